When a hero is tapped in the castle, the hire panel sometimes shows a disabled Hire button with no explanation. The button is disabled when the player lacks gold or the party is full, but the panel still asks "Do you want to hire this …?" as if hiring were possible. The player cannot tell which condition blocks them.

The panel should say why hiring is unavailable: one message when the party has no free slot, another when gold is short. A price the player cannot afford should be highlighted. When hiring is possible, the panel should look and read exactly as it does now.

Today `Show` works out two conditions. One is whether the hire price is at most the saved gold. The other is whether `IsPartyFull()` is false. It folds both into a single expression assigned to `hireButton.interactable`. The text fields ignore that result. `hireHeroText` is always set to "Do you want to hire this {class}?" and `hirePriceText` always keeps the colour it was authored with. So a blocked hire looks like an allowed one, except for a greyed button. The comment above the assignment says as much: if either check fails, the button just stays disabled.

The fix belongs inside `Show`. That is the only place where the price, the gold and the party state are known together. I split the combined expression into two named booleans, `canAfford` and `partyFull`, so each can drive its own piece of the UI. The button then becomes `canAfford && !partyFull`. That is the same truth table as before, so the interactable state does not change for any input. While I am there, I fetch the saved game once into a local instead of calling `GetNewSavedGame()` three times. This is purely tidier and reads the same data.

For the message I add a small private helper that takes the hero and the two flags and returns the question text. A full party is checked first, because more gold would not help there. Then comes the gold shortage. Otherwise the helper returns the existing question string unchanged, so the normal case reads exactly as today. I write the new texts in the same interpolated style: "This party has no free slot for this {class}." and "You need more gold to hire this {class}." I could put the reason in a separate Text component, but the panel has no such field wired in the scene. A new serialized reference would be null until someone assigns it. Reusing `hireHeroText` works with the prefab as it is.

For the price, I colour `hirePriceText` with a new public `unaffordablePriceColor` when gold is short. It defaults to red and can be tuned in the inspector. When the price is affordable, the text has to return to its authored colour, because the panel is reused across many taps. I capture that colour in `Awake`. Awake runs the first time the object becomes active, which happens either at scene load or on the `SetActive(true)` at the top of `Show`. In both cases that comes before the colour is first overwritten. Setting the colour on every `Show` means nothing needs to be reset in `Hide`.

Take as an example a hero whose class prints as Knight, with a price of 100. If the player has 50 gold and a free slot, the current code shows "Do you want to hire this Knight?" with a disabled button and a normally coloured price. The new code shows "You need more gold to hire this Knight.", a red price and the same disabled button. If the player has 500 gold and a full party, the current code again shows only the question. The new code shows "This party has no free slot for this Knight." with the price in its normal colour, since it is affordable. With 500 gold and a free slot, both versions show the question, the normal price colour and an enabled button.

Edge cases: when both conditions fail, the party-full message wins, while the price still turns red. The two cues together tell the whole story. The tutorial flow calls `SetEnableHireButton` after `Show` to force the button state. It only touches `interactable`, so it does not fight the message. In the tutorial the player presumably can afford the first hero, so the text stays the plain question. `Hire` itself does not change. Callers that invoke it directly, as the scripted tests do, behave exactly as before.

The header comment describes the panel as showing class, name, price and animation. I extend it to mention the reason text and the price highlight. I also update the inline comment beside the button assignment, which would otherwise still claim the button is the only signal.

A test should open the panel with gold below the price and assert that the reason text and the price colour match the gold case. It should open it with a full party and assert the party message. It should open it with enough gold and a free slot and assert the original question and the original colour. Covering a blocked hero followed by an allowed one also pins down the colour restore.

@@ -1,6 +1,8 @@
 /*
  * Confirmation panel for hiring a hero tapped in the castle, showing its class, name, price and
- * animation. Show caches the hero and blocks touching castle heroes. Hire places the hero in a
+ * animation. When the hero cannot be hired, the question is replaced by the reason (full party or
+ * not enough gold) and an unaffordable price is highlighted.
+ * Show caches the hero and blocks touching castle heroes. Hire places the hero in a
  * party slot, charges the price, restores the party screen controls, removes the hero from the
  * castle and auto-equips the new slot, then calls Hide. Touching heroes is enabled again only when
  * the Hide slide finishes, so the castle stays locked while the panel is open or closing.
@@ -26,6 +28,15 @@
 	
 	public Button hireButton;
 	public Button closeButton;
+
+	public Color unaffordablePriceColor = Color.red;
+	private Color defaultPriceColor;
+
+	private void Awake()
+	{
+		// Remember the authored price colour so an affordable price can be shown normally again.
+		defaultPriceColor = hirePriceText.color;
+	}
 
 	private UnityAction hireTutorialCallback;
 
@@ -57,20 +68,32 @@
 		GameManager.Instance.GetCastle().SetEnableTouchHero(false);
 		gameObject.SetActive(true);
 
-		int heroLevel = GameDataManager.Instance.GetNewSavedGame().GetHeroLevel(selectedHero.heroClass);
+		var savedGame = GameDataManager.Instance.GetNewSavedGame();
+		int heroLevel = savedGame.GetHeroLevel(selectedHero.heroClass);
 		int hirePrice = (int) GameContants.GetHirePrice(selectedHero.heroClass, heroLevel);
-		hireHeroText.text = $"Do you want to hire this {selectedHero.heroClass}?";
+		bool canAfford = hirePrice <= savedGame.GetGold();
+		bool partyFull = savedGame.IsPartyFull();
+		hireHeroText.text = GetHireMessage(selectedHero, canAfford, partyFull);
 		heroNameText.text = selectedHero.GetHeroName();
 		hirePriceText.text = GameContants.NumberToString(hirePrice);
+		hirePriceText.color = canAfford ? defaultPriceColor : unaffordablePriceColor;
 		// The preview plays the selected hero's own animation frames.
 		heroAnimation.sprites = selectedHero.spriteAnimation.sprites;
 		// Hiring needs both enough saved gold and a free party slot; if either fails, the button
-		// stays disabled.
-		hireButton.interactable =
-			hirePrice <= GameDataManager.Instance.GetNewSavedGame().GetGold() &&
-			!GameDataManager.Instance.GetNewSavedGame().IsPartyFull();
+		// stays disabled and the message above says which one is missing.
+		hireButton.interactable = canAfford && !partyFull;
 
 		panel.DOAnchorPosY(-60, GameContants.Values.PANEL_MOVE_UP_TIME);
+	}
+
+	// A full party is reported first, since more gold would not make the hire possible.
+	private string GetHireMessage(Hero hero, bool canAfford, bool partyFull)
+	{
+		if (partyFull)
+			return $"This party has no free slot for this {hero.heroClass}.";
+		if (!canAfford)
+			return $"You need more gold to hire this {hero.heroClass}.";
+		return $"Do you want to hire this {hero.heroClass}?";
 	}
 
 	public void Hire()
